A search result's id can point at a video, a playlist or a channel, but the playlist item model only gives back a video id. For a playlist or channel result there is no way to get its id, or to learn which kind of resource it points at. The video id is also read by looking for an exact `": "` spacing in the id's text, so id text written compactly, without that space, yields no video id at all. Search results should expose their playlist id, channel id and resource kind. The video id should be read whatever the spacing around the colon.

Today `PlayListItemItem` keeps `id` as an untyped object, and `VideoId` turns it into text with `id.ToString()` every time it is read. It then hands that text to `Helpers.StringHelper.JustAfter` with a literal marker. For a `youtube#searchResult` whose id text contains `videoId`, the marker is `videoId": "`. For any other kind the marker is `id": "`. Both markers include the exact colon, space and quote sequence, so the result depends on how the id's text happens to be formatted rather than on what it contains. An id deserialized as an indented object prints `"videoId": "abc123"` and works. The same data printed compactly as `"videoId":"abc123"` never matches.

The other gap is in the search results themselves. A search result's id carries a `kind` naming the resource, such as `youtube#video`, `youtube#playlist` or `youtube#channel`, and the matching `playlistId` or `channelId` key. None of that reaches callers. A playlist result falls into the else branch of `VideoId`, where the lowercase `id` marker finds nothing in `"playlistId"`, so the playlist is effectively invisible.

I want one small reader that finds a quoted key name in the id text and returns its string value, tolerating whitespace. It looks for `"key"`, skips whitespace, requires a colon, skips whitespace again, requires an opening quote, and takes everything up to the next quote. If an occurrence is not followed by a colon and a string value, it moves on to the next occurrence. Because the key is matched with its surrounding quotes, `"id"` cannot match inside `"videoId"`, `"playlistId"` or `"channelId"`. That keeps the guarantee the existing comment makes about the lowercase marker, and it now rests on the quoting rather than on letter case.

I also considered parsing the id properly as JSON, casting it to a JSON object type and reading members. The file imports only `System.Collections.Generic`, and the id may well arrive as different runtime types depending on the serializer. Staying with the id's text keeps the model independent of any one JSON library and matches what `VideoId` already does. I am also not turning the properties into cached fields. The documented behaviour is that nothing is cached and each read scans again, and I keep that.

To avoid changing any result that works today, `VideoId` tries the new reader first and falls back to the old `JustAfter` call with the same marker when the reader finds nothing. Wherever the old spaced marker matched, the quoted key with a string value is at the same spot, so the value comes out the same. The one exception is probably only a key whose name merely ends in the marker text. Where nothing matches, the old helper still decides the result, whatever it returns for a missing marker. The branch choice is also unchanged. I move the kind check into a private `IsSearchResult` property that compares exactly as before, including the null check on `kind`.

The new public properties are `PlaylistId`, `ChannelId` and `ResourceKind`. Each reads its key through the same reader, only for a search result with a non-null id, and is null otherwise. `ResourceKind` reads the inner `kind` key of the id, not the item's own `kind`. I leave `PlayListItemResourceId` and `ItemId` alone, since other code may rely on their shape. The file header comment describes what `VideoId` derives, so I update it to name the new members and the spacing tolerance. I also reword the comment inside `VideoId` to talk about keys and the fallback.

Take a search result whose id text is `{"kind":"youtube#video","videoId":"abc123"}`. Under the present lines the `videoId` branch is taken, but the marker `videoId": "` does not occur, so `JustAfter` gets a missing marker and does not yield `abc123`. Under the new lines the reader finds `"videoId"`, then the colon and the quote, and returns `abc123`. `ResourceKind` gives `youtube#video`, and `PlaylistId` and `ChannelId` give null. Now take a search result whose id prints as `{"kind": "youtube#playlist", "playlistId": "PL1"}`. Today `VideoId` takes the else branch and there is no other way to reach `PL1`. With the change, `VideoId` still takes the same branch and gets the same fallback result, while `PlaylistId` returns `PL1` and `ResourceKind` returns `youtube#playlist`.

There are a few edge cases. An unterminated value has no closing quote, so `IndexOf` returns -1 and the occurrence is skipped. A key followed by a non-string value such as `null` is skipped too, and the scan continues. A null id still yields null everywhere. Values containing escaped quotes are not handled, but video, playlist and channel ids do not contain quotes.

Tests should pin down that an indented search-result id and its compact form give the same `VideoId`. They should check that a playlist search result yields its `PlaylistId` and `ResourceKind`, and that a channel search result yields its `ChannelId`. They should also check that an item whose kind is not `youtube#searchResult` returns null for all three new properties. The existing deserialization cases should keep their current `VideoId` values.

@@ -2,7 +2,9 @@
  * Plain data classes whose lowercase properties mirror the JSON keys of playlist and playlist-item
  * responses. A PlaylistsResultRootObject carries page info and a list of PlaylistsResultItem
  * entries, each with an item count and a snippet. PlayListItemItem keeps its id untyped, since the
- * id can hold either a plain value or a nested object, and derives VideoId from the id's text.
+ * id can hold either a plain value or a nested object, and derives VideoId from the id's text. For
+ * search results it also reads PlaylistId, ChannelId and ResourceKind from that text. Keys are
+ * matched as quoted names, whatever the spacing around their colons.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Nothing is cached: each read turns id into text and scans it again, and a null id yields
-        /// null.
+        /// null. Compact and indented id text give the same value.
         /// </summary>
         public string VideoId
         {
@@ -32,22 +34,87 @@
                 if (id != null)
                 {
                     string idStr = id.ToString();
-                    // Only an exact youtube#searchResult kind whose id text contains videoId uses
-                    // the videoId marker; any other kind, including null, falls to the lowercase
-                    // id marker, which cannot match inside videoId.
-                    if (kind!=null && kind.Equals("youtube#searchResult") && idStr.Contains("videoId"))
+                    // Only an exact youtube#searchResult kind whose id text contains videoId reads
+                    // the videoId key; any other kind, including null, reads the lowercase id key,
+                    // which as a quoted name cannot match inside videoId. The spaced markers stay
+                    // as a fallback when no quoted key with a string value is found.
+                    if (IsSearchResult && idStr.Contains("videoId"))
                     {
-                        result = Helpers.StringHelper.JustAfter(idStr, "videoId\": \"", "\"");
+                        result = ReadIdValue(idStr, "videoId")
+                            ?? Helpers.StringHelper.JustAfter(idStr, "videoId\": \"", "\"");
                     }
                     else
                     {
-                        result = Helpers.StringHelper.JustAfter(idStr, "id\": \"", "\"");
+                        result = ReadIdValue(idStr, "id")
+                            ?? Helpers.StringHelper.JustAfter(idStr, "id\": \"", "\"");
                     }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// The playlist id of a search result that points at a playlist; null for any other kind,
+        /// for a null id, or when the id text has no playlistId key.
+        /// </summary>
+        public string PlaylistId
+        {
+            get { return ReadSearchResultValue("playlistId"); }
+        }
+
+        /// <summary>
+        /// The channel id of a search result that points at a channel; null otherwise.
+        /// </summary>
+        public string ChannelId
+        {
+            get { return ReadSearchResultValue("channelId"); }
+        }
+
+        /// <summary>
+        /// The kind inside a search result's id, such as youtube#video or youtube#playlist; null
+        /// when this is not a search result or the id is null.
+        /// </summary>
+        public string ResourceKind
+        {
+            get { return ReadSearchResultValue("kind"); }
+        }
+
         public PlayListItemSnippet snippet { get; set; }
+
+        private bool IsSearchResult
+        {
+            get { return kind != null && kind.Equals("youtube#searchResult"); }
+        }
+
+        private string ReadSearchResultValue(string key)
+        {
+            if (!IsSearchResult || id == null) return null;
+            return ReadIdValue(id.ToString(), key);
+        }
+
+        private static string ReadIdValue(string text, string key)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int start = 0;
+            while (true)
+            {
+                int found = text.IndexOf(quotedKey, start, System.StringComparison.Ordinal);
+                if (found < 0) return null;
+                int pos = found + quotedKey.Length;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                if (pos < text.Length && text[pos] == ':')
+                {
+                    pos++;
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                    if (pos < text.Length && text[pos] == '"')
+                    {
+                        int end = text.IndexOf('"', pos + 1);
+                        if (end > pos) return text.Substring(pos + 1, end - pos - 1);
+                    }
+                }
+                start = found + quotedKey.Length;
+            }
+        }
     }
 
     public class ItemId
